The Registration web method is written with dated, roundabout idioms that make a short method hard to read. It reads the server path through the obsolete ConfigurationSettings API. It spells out fully qualified type names even though the matching namespaces are already imported. It builds a filesystem path by gluing on a hard-coded backslash. It repeats the same XPath lookup and assignment three times. I want the method to read plainly, with the current configuration API and proper path handling. The registration response it returns must stay exactly the same.

Registration builds its answer from a template file. It maps the application's physical directory with MapPath(".") and loads RegistrationResponse.xml from there. It builds an HTTP base from the ServerPath app setting plus the request's ApplicationPath plus a slash. Then it fills three elements in the urn:Microsoft.Search.Registration.Response namespace (QueryPath, RegistrationPath and AboutPath) with that base and a service file name. It returns the document's InnerXml. The logic is fine. The way it is written is the problem.

Four idioms stand out. First, the app setting is read through System.Configuration.ConfigurationSettings.AppSettings. That API has long been marked obsolete and produces a compiler warning. ConfigurationManager.AppSettings is its replacement and reads the same appSettings section. Second, the file already imports System.Web, System.Xml and System.Configuration. Even so, the method writes System.Web.HttpContext.Current, System.Xml.XmlDocument and the fully qualified configuration class. That makes long lines longer and hides what is going on. Third, the template path is built as physicalPath + "\\RegistrationResponse.xml", with a hand-written separator. Fourth, the three response paths are set by copying the same SelectSingleNode("//ns:...", nsResponse).InnerText = ... line with only the element name and service file name changed.

For the configuration read, I switch to ConfigurationManager and use the existing using directive instead of qualifying the name. ConfigurationManager lives in the System.Configuration assembly, not in System.dll where the old class sits. So the project probably needs a reference to that assembly, and I still have to check that. For the HttpContext and XmlDocument names, I drop the namespace prefixes, since the usings already cover them.

For the file path, I use Path.Combine from System.IO, which means adding that using. For a typical value the result is identical. A physicalPath of C:\inetpub\wwwroot\EvreRio gives C:\inetpub\wwwroot\EvreRio\RegistrationResponse.xml under both the current concatenation and Path.Combine. The only difference comes if MapPath ever returned a trailing separator. The concatenation would then produce a doubled backslash, which Windows tolerates, while Path.Combine would not double it. Either way the same file loads.

The httpPath string is part of what the service advertises to clients, so I keep its shape exactly: setting, then ApplicationPath, then "/". I only tidy the spacing around the plus signs. Say ServerPath is http://srv and ApplicationPath is /EvreRio. Then httpPath is http://srv/EvreRio/ and QueryPath becomes http://srv/EvreRio/Query.asmx, before and after. A root application with ApplicationPath "/" still yields a double slash, as it does today. Fixing that would change the advertised URLs, and that is not this task.

For the repeated XPath, I considered looping over a small table of element names and file names. But three explicit calls read more directly, and they keep each element visibly paired with its service file. So I add a private static helper that takes the document, the namespace manager, the local element name and the value. It selects "//ns:" + name and sets InnerText. Each call site then names only what differs. The helper deliberately adds no null check. Today a template missing one of these elements throws a NullReferenceException from SelectSingleNode's result. The helper keeps that behaviour rather than silently returning an incomplete response.

Nothing visible to callers changes. The method signature, its CacheDuration of 86400, the namespace URI, the template file name, the three service names including the lower-case about.asmx, and the returned InnerXml all stay as they are. The constructor, mdebug and the designer region are untouched.

A test should host the service with a known ServerPath and application path. It should load a template containing the three elements and assert that the returned XML holds exactly the same three URLs as before. It should also check that a template missing, for example, AboutPath still fails rather than returning a partially filled document.

@@ -7,6 +7,7 @@
 	using System.Xml.Serialization;
 	using System.ComponentModel;
     using System.Configuration;
+	using System.IO;
 	
 	/// <summary>
     /// This is the Registration module for the search web service.
@@ -29,21 +30,30 @@
 		public string Registration(string registrationxml)
 		{
 			mdebug("helloregistrationn");
-			string physicalPath = System.Web.HttpContext.Current.Server.MapPath( "." );
-			string httpPath = System.Configuration.ConfigurationSettings.AppSettings["ServerPath"]+System.Web.HttpContext.Current.Request.ApplicationPath+ "/";
+			string physicalPath = HttpContext.Current.Server.MapPath( "." );
+			string httpPath = ConfigurationManager.AppSettings["ServerPath"] + HttpContext.Current.Request.ApplicationPath + "/";
             
-			System.Xml.XmlDocument registrationResponse = new XmlDocument();
-			registrationResponse.Load(physicalPath+"\\RegistrationResponse.xml");
+			XmlDocument registrationResponse = new XmlDocument();
+			registrationResponse.Load(Path.Combine(physicalPath, "RegistrationResponse.xml"));
 
 			XmlNamespaceManager nsResponse = new  XmlNamespaceManager(  registrationResponse.NameTable );
 			nsResponse.AddNamespace("ns","urn:Microsoft.Search.Registration.Response");
       
-			registrationResponse.SelectSingleNode("//ns:QueryPath",nsResponse).InnerText = httpPath + "Query.asmx";
-			registrationResponse.SelectSingleNode("//ns:RegistrationPath",nsResponse).InnerText = httpPath + "Registration.asmx";
-			registrationResponse.SelectSingleNode("//ns:AboutPath",nsResponse).InnerText = httpPath + "about.asmx"; 
+			SetResponsePath(registrationResponse, nsResponse, "QueryPath", httpPath + "Query.asmx");
+			SetResponsePath(registrationResponse, nsResponse, "RegistrationPath", httpPath + "Registration.asmx");
+			SetResponsePath(registrationResponse, nsResponse, "AboutPath", httpPath + "about.asmx");
             
             
 			return registrationResponse.InnerXml;
+		}
+
+		/// <summary>
+		/// Sets the text of the response element with the given local name,
+		/// looked up in the registration response namespace bound to "ns".
+		/// </summary>
+		private static void SetResponsePath(XmlDocument response, XmlNamespaceManager ns, string elementName, string value)
+		{
+			response.SelectSingleNode("//ns:" + elementName, ns).InnerText = value;
 		}
 
 		#region Web Services Designer generated code
